The equipment reward panel accepts a left click as UI_NEXT from the moment it exists. A player who is still clicking from the previous screen can skip a reward before the sprite has faded in or the level-up numbers have finished counting. The arrow and the serialized hint are also on screen the whole time, inviting that early click. The hint is never touched at all.

The continue prompt should stay hidden while the reward is revealed, fade in once the reveal is over, and clicks should only advance from then on. This should work for both plain rewards and level-ups.

Today Update publishes a PlayerAction of type UI_NEXT on every Input.GetMouseButtonDown(0), with no condition at all. SetData starts a 0.5 second fade on the item image and name in both branches. The level-up branch also starts SetTextAnimated on each badge and AnimationUtils.AnimateText on the level label. None of that is waited for. A click that lands in the same frame as SetData, or a fraction of a second after it, moves the flow on before the player has seen what they got. Meanwhile the arrow bobs in its endless loop from Start at full opacity, and the hint field is serialized but never read. The prompt that says "click to continue" is therefore visible while clicking is the wrong thing to do.

The fix has two halves that have to be tied together. There has to be a notion of "the reveal is finished". Clicks must be ignored before that point, and the prompt, meaning the arrow and the hint, must appear at that point. If I only gated the click, the arrow would still invite a click that does nothing. If I only hid the prompt, the early click would still go through.

SetData is where the reveal starts, and it is also where most of the awkwardness sits. The two branches repeat the same staticData lookup, the same sprite and name assignment, and the same four fade calls. They also build the badge arrays with the same four Formula.GetStatValue calls, differing only in the level passed. Adding a prompt step to both branches on top of that duplication would make it worse. So I rework SetData around shared pieces. ShowItem does the sprite, name and fade-in. GetBadgeValues takes a level and returns the four values in the defense, health, attack, magic order that the icons array and iconTexts already use. HidePrompt and ShowPromptAfter handle the gating. The branch-specific parts stay where they are: the brown plain loop, the animated loop with its green or red target colour, and the level label animation. Their visible behaviour does not change.

For the timing I considered hanging the prompt off an OnComplete of the itemImage fade. That covers the plain case but not the level-up case, whose badge and label animations live inside IconText and AnimationUtils. Those return nothing I can chain on from here. A DOVirtual.DelayedCall with a per-branch delay is simpler and keeps both branches symmetrical. I keep the returned Tween so a second SetData, or the panel being destroyed, can kill it. The plain branch waits revealDuration, which is the 0.5 seconds that the fades already used as a literal. ShowItem now passes that constant, so the fade length and the input delay cannot drift apart. The level-up branch waits levelUpRevealDuration of one second. The badges animate over 0.5 seconds, and AnimateText is given 0.5f twice, which is probably a delay plus a duration. One second should therefore cover the longest of them, but that reading of AnimateText's parameters still has to be checked.

Input gating is a bool, acceptsInput, checked before the mouse test in Update. HidePrompt sets it to false, and the delayed callback sets it to true before fading the arrow and hint in over promptFadeDuration. Clicks after that behave exactly as today. Every left click publishes UI_NEXT, including repeated ones. I am deliberately not changing that, because whatever listens for UI_NEXT probably already copes with it.

Hiding the prompt means alpha, not SetActive. The arrow's bobbing tween lives on arrow.rectTransform and keeps running. I do not want to disturb it, and the comment in Start saying nothing in the panel stops it stays true. HidePrompt calls arrow.DOKill() on the Image. That target is distinct from the rectTransform, so the call only kills a pending fade from an earlier SetData and leaves the loop alone. It then sets the alpha to zero with the same SetAlpha extension the file already uses on itemImage. The hint gets the same treatment through its TextMeshProUGUI alpha and DOFade, mirroring itemName. The hint may well be unassigned in some prefab instances, since nothing reads it today, so I guard every touch of it with a Unity null check. The panel then still works without a hint.

There is a question of what state the panel is in before SetData is ever called. I call HidePrompt at the end of Awake. A panel that exists but has not yet been given a reward shows no prompt and swallows clicks. That is a behaviour change: today a click on an empty panel publishes UI_NEXT. I think that is the right outcome, because there is nothing to acknowledge. It is worth confirming that no flow relies on clicking through an unfilled reward panel. The panel is probably created disabled and then filled, which is how test code obtains it through Off<ItemRewardPanel>("ItemReward"). That instance still constructs and runs Awake as before.

Calling SetData twice in a row has to behave. The second call runs HidePrompt right after ShowItem. That kills the pending delayed call so it cannot flip acceptsInput on early, resets the alphas, and then schedules a fresh delay for the new reward. The fades on the image and name already restart from zero because ShowItem sets the alpha before fading. OnDestroy kills promptTween too. A panel torn down mid-reveal otherwise leaves a delayed call that touches a destroyed arrow.

As a concrete plain case, take an item at level 3 with prevLevel 3. Today a click 0.1 seconds after SetData publishes UI_NEXT and the arrow is already fully visible. With the new code that click is ignored. At 0.5 seconds the delayed call sets acceptsInput, and the arrow and hint fade in over 0.3 seconds. The first click after the 0.5 second mark publishes UI_NEXT. The badges show the level 3 values in brown from the start, exactly as before.

For a level-up, take prevLevel 2 and level 3. Today a click at 0.6 seconds advances while the label and badges are probably still moving from the level 2 values toward the level 3 ones. With the new code clicks are ignored until one second has passed. Then the prompt appears and the next click advances. The badges still start at GetBadgeValues for level 2, a badge is still hidden when its level 3 value is zero, and the target colour is still red below zero and green otherwise.

GetBadgeValues reads equipment.staticData.stats once and calls Formula.GetStatValue four times with the shared equipmentStatMultiplier and the given level. The arguments are the same as the inline arrays, so the numbers are identical. I take the level as an int because both equipment.level.Value and equipment.prevLevel are used as ints in the existing code, in AnimateText<int> and the equality check. The badge order comment on icons stays accurate because the helper keeps that order.

The header comment describing the class currently says left clicks publish UI_NEXT, with no condition. I rewrite that sentence to say the hint and arrow stay hidden during the reveal, fade in afterwards, and only then do clicks publish. The comment on the equal-level branch about prevLevel 2 and level 3 stays true and stays in place.

A test should pin down that no UI_NEXT is published by a click immediately after SetData, in both the plain and the level-up branch. It should check that the arrow's alpha is zero at that moment and that the hint's is zero when a hint is assigned. After advancing DOTween past 0.5 seconds in the plain case and past one second in the level-up case, a click should publish exactly one UI_NEXT. A second SetData during the delay should push the unlock back rather than let the first delay fire.

@@ -2,8 +2,9 @@
  * Shows an equipment reward: its sprite, name, level and four stat badges for defense, health,
  * attack and magic, each from Formula.GetStatValue with the stat, a shared multiplier and a level.
  * When the level equals prevLevel the values are shown plainly in brown. Otherwise the badges and
- * the level label start at the previous level's values and animate to the current ones. Left
- * clicks publish UI_NEXT.
+ * the level label start at the previous level's values and animate to the current ones. The hint
+ * and the arrow stay hidden while the reward is revealed and fade in once it is done; only then
+ * do left clicks publish UI_NEXT.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
   [SerializeField]
   private TextMeshProUGUI hint;
 
+  /// <summary>
+  /// Length of the sprite and name fade-in; a plain reward accepts input once it ends.
+  /// </summary>
+  private const float revealDuration = 0.5f;
+
+  /// <summary>
+  /// Time a level-up reward waits before accepting input, long enough for the badge and level
+  /// label animations started in SetData to finish.
+  /// </summary>
+  private const float levelUpRevealDuration = 1f;
+
+  private const float promptFadeDuration = 0.3f;
+
+  /// <summary>
+  /// False while the reward is being revealed; left clicks are ignored until it turns true.
+  /// </summary>
+  private bool acceptsInput;
+  private Tween promptTween;
+
   private void Awake()
 	{
     icons = new Sprite[]
@@ -58,6 +78,8 @@
     };
 
     equipmentStatMultiplier = Game.instance.staticGameData.values.playerStats.equipmentStatMultiplier;
+
+    HidePrompt();
   }
 
 	private void Start()
@@ -66,9 +88,15 @@
 		arrow.rectTransform.DOLocalMoveY(-15, 0.2f).SetLoops(-1, LoopType.Yoyo);
 	}
 
+  private void OnDestroy()
+  {
+    promptTween?.Kill();
+  }
+
   private void Update()
   {
-    if (Input.GetMouseButtonDown(0))
+    // Clicks during the reveal are ignored so the reward cannot be skipped before it is seen.
+    if (acceptsInput && Input.GetMouseButtonDown(0))
     {
       Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT });
     }
@@ -78,26 +106,14 @@
 
   public void SetData(Equipment equipment)
   {
+    ShowItem(equipment);
+    HidePrompt();
+
     // Equal levels mean a plain display; for prevLevel 2 and level 3 the badges instead start at
     // level-2 values and move to level-3 values.
     if (equipment.level.Value == equipment.prevLevel)
     {
-      var data = equipment.staticData;
-
-      itemImage.sprite = SpriteLoader.Get("Sprites/player",data.GetFirstSpriteName());
-      itemName.text = data.name;
-
-      itemImage.SetAlpha(0f);
-      itemImage.DOFade(1f, 0.5f);
-      itemName.alpha = 0f;
-      itemName.DOFade(1f, 0.5f);
-
-      int[] badges = new int[] {
-        Formula.GetStatValue(data.stats.defense, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.health, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.attack, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.magic, equipmentStatMultiplier, equipment.level.Value)
-      };
+      int[] badges = GetBadgeValues(equipment, equipment.level.Value);
 
       var brownColor = Game.instance.staticGameData.values.typography.brownTextColor;
       itemLevel.color = brownColor;
@@ -112,32 +128,13 @@
         badge.SetTextColor(brownColor);
         badge.SetText(badges[i].ToString());
       }
+
+      ShowPromptAfter(revealDuration);
     }
     else
 		{
-      var data = equipment.staticData;
-
-      itemImage.sprite = SpriteLoader.Get("Sprites/player", data.GetFirstSpriteName());
-      itemName.text = data.name;
-
-      itemImage.SetAlpha(0f);
-      itemImage.DOFade(1f, 0.5f);
-      itemName.alpha = 0f;
-      itemName.DOFade(1f, 0.5f);
-
-      int[] prevBadges = new int[] {
-        Formula.GetStatValue(data.stats.defense, equipmentStatMultiplier, equipment.prevLevel),
-        Formula.GetStatValue(data.stats.health, equipmentStatMultiplier, equipment.prevLevel),
-        Formula.GetStatValue(data.stats.attack, equipmentStatMultiplier, equipment.prevLevel),
-        Formula.GetStatValue(data.stats.magic, equipmentStatMultiplier, equipment.prevLevel)
-      };
-
-      int[] badges = new int[] {
-        Formula.GetStatValue(data.stats.defense, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.health, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.attack, equipmentStatMultiplier, equipment.level.Value),
-        Formula.GetStatValue(data.stats.magic, equipmentStatMultiplier, equipment.level.Value)
-      };
+      int[] prevBadges = GetBadgeValues(equipment, equipment.prevLevel);
+      int[] badges = GetBadgeValues(equipment, equipment.level.Value);
 
       var brownColor = Game.instance.staticGameData.values.typography.brownTextColor;
       var greenColor = Game.instance.staticGameData.values.typography.mediumGreenTextColor;
@@ -163,7 +160,75 @@
       itemLevel.text = equipment.prevLevel.ToString();
       AnimationUtils.AnimateText<int>(ref itemLevel, equipment.level.Value, 0.5f, 0.5f,
         brownColor, greenColor);
-    }
+
+      ShowPromptAfter(levelUpRevealDuration);
+    }
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  private void ShowItem(Equipment equipment)
+  {
+    var data = equipment.staticData;
+
+    itemImage.sprite = SpriteLoader.Get("Sprites/player", data.GetFirstSpriteName());
+    itemName.text = data.name;
+
+    itemImage.SetAlpha(0f);
+    itemImage.DOFade(1f, revealDuration);
+    itemName.alpha = 0f;
+    itemName.DOFade(1f, revealDuration);
+  }
+
+  /// <summary>
+  /// Stat values at the given level in badge order: defense, health, attack, magic.
+  /// </summary>
+  private int[] GetBadgeValues(Equipment equipment, int level)
+  {
+    var stats = equipment.staticData.stats;
+
+    return new int[] {
+      Formula.GetStatValue(stats.defense, equipmentStatMultiplier, level),
+      Formula.GetStatValue(stats.health, equipmentStatMultiplier, level),
+      Formula.GetStatValue(stats.attack, equipmentStatMultiplier, level),
+      Formula.GetStatValue(stats.magic, equipmentStatMultiplier, level)
+    };
+  }
+
+  /// <summary>
+  /// Stops accepting input and hides the arrow and hint; the arrow keeps bobbing while hidden.
+  /// </summary>
+  private void HidePrompt()
+  {
+    acceptsInput = false;
+    promptTween?.Kill();
+    promptTween = null;
+
+    arrow.DOKill();
+    arrow.SetAlpha(0f);
+
+    if (hint != null)
+    {
+      hint.DOKill();
+      hint.alpha = 0f;
+    }
+  }
+
+  private void ShowPromptAfter(float delay)
+  {
+    promptTween = DOVirtual.DelayedCall(delay, () =>
+    {
+      promptTween = null;
+      acceptsInput = true;
+
+      arrow.DOFade(1f, promptFadeDuration);
+      if (hint != null)
+      {
+        hint.DOFade(1f, promptFadeDuration);
+      }
+    });
   }
 
   #endregion
